Solving a segment against a parallelogram only gives two parameters along the segment, and a miss can be recognised only by testing them for NaN. Callers should be able to ask whether there is an overlap and how long it is, with zero for a miss. Existing results must stay the same.

Solve ends by handing back a QuadraticRoots built from k1 and k2, which are positions along the segment, not distances. The struct exposes them as Origin and Destination and can turn each into a point, but it has no member that says whether an overlap was found. When no crossing is kept both values are NaN, so a caller has to know that convention, and one that forgets it probably carries NaN into its own arithmetic without noticing.

I want two small additions. The struct gets Exists, true only when neither value is NaN, because the meaning of NaN belongs next to the values that carry it. The parallelogram gets GetOverlapLength, which calls Solve, returns 0 when Exists is false, and otherwise measures between the two intersection points. I could multiply the parameter difference by the segment's length, but the struct already converts parameters to points, so taking the distance between those needs only X and Y. Making Solve return a nullable or throw on a miss would be louder, but RangeChecker already calls Solve, so its return type and values stay put.

Take a rectangle from (0,0) to (2,1) and a segment from (-1,0.5) to (3,0.5). Solve gives 0.25 and 0.75, and a caller must work out the distance itself. With the addition, Exists is true and the points (0,0.5) and (2,0.5) give a length of 2. For a segment from (-1,5) to (3,5), Solve gives NaN twice; Exists is then false and the length is 0.

Touching a single corner from outside gives two equal parameters. I count that as existing with length 0, so a length of 0 alone does not prove a miss, and Exists is the member to ask for that. Tests should pin the crossing, the miss and the corner touch, plus a segment wholly inside, whose length should equal its own. They should also confirm that Solve still yields NaN on a miss.

@@ -87,6 +87,19 @@
 			return new QuadraticRoots(k1, k2);
 		}
 
+		/// <summary>
+		/// 線分のうちこの平行四辺形の内側にある部分の長さを求める (重ならない場合は 0)
+		/// </summary>
+		public float GetOverlapLength(LineSegment line)
+		{
+			var roots = Solve(line);
+			if (!roots.Exists) return 0;
+			var p = roots.IntersectionToOrigin(line);
+			var q = roots.IntersectionToDestination(line);
+			float dx = q.X - p.X, dy = q.Y - p.Y;
+			return (float)Math.Sqrt(dx * dx + dy * dy);
+		}
+
 		static void Solve(ParallelLine sideToSolve, ParallelLine sideToClip, LineSegment line, ref float kMin, ref float kMax)
 		{
 			float k1, k2;
@@ -126,6 +139,13 @@
 		public float Destination { get; }
 
 		/// <summary>
+		/// 重なりが存在するかどうか (1点で接する場合も含む)
+		/// </summary>
+		// Parallelogram.Solve leaves both values NaN when it keeps no crossing.
+		public bool Exists
+			=> !float.IsNaN(this.Origin) && !float.IsNaN(this.Destination);
+
+		/// <summary>
 		/// 交点
 		/// </summary>
 		public Vector IntersectionToOrigin(LineSegment line)
